The connection flags say whether a server answered, but today they follow whether a whole sync worked. On a series without a scoring server, any failure during a sync marks the app as disconnected with "Could not reach the server: …", even when the server answered and the failure was local: a database error, a parse error or a failed registration. On a scoring series, a failure while storing car activities does the same for the scoring server. Calls outside the sync never update the flags at all. The flags should follow the last real answer, or non-answer, from each server.

Two properties describe connectivity. `FenvavelApiConnected` is documented as "True when the last call to the main server was answered". `Connected` is documented as true when the scoring server answered last, or the main server for a series that has no scoring server. `ConnectionStatus` is the text that goes with `Connected`. The app uses `Connected` to decide whether a page behaves as online. It checks `FenvavelApiConnected == false` at startup. So both flags need to mean what their comments say.

`FenvavelApiConnected` is close to right. `CallMain` sets it to false when awaiting the HTTP call throws and to true once any response comes back. It does this before `EnsureSuccessStatusCode`, so a 500 still counts as answered. One gap remains: `DownloadAsset` also calls the main server, under `appcontent/`, but it goes straight through `Http.GetAsync` and never records anything. A run of failed image downloads during an outage leaves the flag as the last JSON call left it.

`Connected` is the real problem. For a series without scoring, `SyncAll` sets it only at the end. After the try block it calls `SetConnected(true, null)`. In the catch it calls `SetConnected(false, e.Message)` for any exception at all. That try block covers `ClientConfig.GetAsync`, `Register`, the sync GET, `JObject.Parse`, `StoreBundle` and its database upserts, saving the config, the `ToObject` of the sync changes, and the view-model refresh. Only two of those, the sync GET and the POST inside `Register`, can be the server failing to answer. Yet every one of them produces a status that says "Could not reach the server:" followed by the exception text.

For example, take a series without scoring where the server answers the sync normally but an upsert in `StoreBundle` throws "database is locked". Today `FenvavelApiConnected` becomes true, because `CallMain` saw the response. Then `Connected` becomes false and `ConnectionStatus` reads "Could not reach the server: database is locked". The two flags contradict each other, and the text is wrong. The same happens if `SyncChanges` is missing from the bundle and `ToObject` is called on null.

Also for a series without scoring, `GetEndpoint`, `SubmitFeedback` and `SubmitPageView` all talk to the main server, which is that series' connection server. None of them touch `Connected`. A page view that fails because the network is down leaves the app looking online until the next heartbeat sync.

The scoring side has the same mix-up in `SyncCarActivities`. It calls `SetConnected(true, null)` right after `GetStringAsync` returns, which is good. But the single catch around everything then calls `SetConnected(false, e.Message)` when `StoreBundle` or the refresh throws. So a parse or database error flips the flag back to "Could not reach the scoring server". `GetStringAsync` also throws on a non-success status. A scoring server that answers 404 is therefore reported as unreachable, while the main server's 404 is counted as answered. Two servers, two meanings.

The cause is the same everywhere. The connection state is written by the code that does the whole job, rather than at the one point where the HTTP response arrives or fails to. So the fix is to record the answer at that point and nowhere else. For the main server, `CallMain` is the natural place, but `DownloadAsset` needs the same recording without `CallMain`'s success check, because it handles a failed status itself by returning false. I will split the await-and-record part of `CallMain` into a `SendMain` that returns the response. `CallMain` keeps its `EnsureSuccessStatusCode` and body read, and `DownloadAsset` awaits its GET through `SendMain` inside its existing try. `SendMain` reports to a small `RecordMainAnswer`. That sets `FenvavelApiConnected` and, when `HasScoring` is false, also calls `SetConnected` with the same answer and the exception message. This way the main server's answer drives `Connected` for series without scoring, through every call and not just the sync.

With that in place, `SyncAll` must stop writing `Connected` for series without scoring. Both the `else SetConnected(false, e.Message)` in the catch and the `else SetConnected(true, null)` after it go away. The scoring branches stay exactly as they are, and so does the returned `e.Message`. Callers such as the menu and team list still get "" or the error text as before.

In `SyncCarActivities` I separate the request from the work on the result. The `GetAsync` call gets its own try. If it throws, the scoring server did not answer: `SetConnected(false, e.Message)` and return. If it returns, `SetConnected(true, null)`. Then `EnsureSuccessStatusCode`, the body read, `StoreBundle` and the refresh run in the outer try, whose catch only logs. I replace `GetStringAsync` with `GetAsync` plus `EnsureSuccessStatusCode` precisely so a non-success status counts as answered, matching the main server. Reading the settings for the scoring base stays in the outer try. A failure there means no call was made, so the flag is left alone.

An alternative the code suggests is to keep the structure and catch `HttpRequestException` separately in `SyncAll`. But that type is also thrown by `EnsureSuccessStatusCode` for an answered 500, and it does nothing for `GetEndpoint` or the page views. Another is to set `Connected` from `FenvavelApiConnected` at the end of `SyncAll`. That would still leave the other calls out, and it would lose the real error text. Recording at the response point covers all of them with one rule.

Some edge cases. If an exception happens in `SyncAll` before any HTTP call, for example in `ClientConfig.GetAsync`, then for a series without scoring `Connected` now keeps its previous value instead of turning false. Nothing new is known about the server, so that is right. At startup it is still false with no status, as the property default gives. A timeout surfaces as an exception from the awaited call, so it still counts as not answered, with its message in the status. `Http.GetAsync` can throw before `SendMain` awaits it, for instance on a malformed base address. Nothing is recorded in that case either, and that is unchanged from `CallMain` today. If the scoring body fails midway through reading, `GetAsync` throws, because by default it reads the whole body before returning, so the flag turns false with that message. `SubmitPageView` now updates `Connected` from a background task on series without scoring. Today it already sets `FenvavelApiConnected` from there, so this adds no new kind of cross-thread write.

Take the earlier example again with the new code. On a series without scoring, the server answers and the upsert throws "database is locked". `SendMain` records the answer, so both flags are true and the status is "Connected to the server.". `SyncAll` still returns "database is locked". With the server unreachable, `SendMain` sees the exception, so both flags are false and the status begins "Could not reach the server:" with the request's message. That is the same result as today, so an existing check that `Connected` is false against an unreachable server still holds. On a scoring series where the scoring server answers 404, the status is now "Connected to the scoring server." and the car activities are left as they were, with the error logged.

Tests should pin these cases down. A stub main server that answers 500 should leave both `FenvavelApiConnected` and, on a series without scoring, `Connected` true, while `SyncAll` returns a non-empty error. An unreachable main server should make both false and `ConnectionStatus` start with "Could not reach the server". A failing `DownloadAsset` against an unreachable host should turn `FenvavelApiConnected` false. A scoring stub returning invalid JSON should leave `Connected` true. `CallMain`'s comment changes to describe only its success check, and `SendMain` gets the comment about recording answers.

@@ -97,15 +97,11 @@
                     Debug.WriteLine(e);
                     if (HasScoring)
                         await SyncCarActivities();
-                    else
-                        SetConnected(false, e.Message);
                     return e.Message;
                 }
 
                 if (HasScoring)
                     await SyncCarActivities();
-                else
-                    SetConnected(true, null);
 
                 if (includeFiles)
                     App.Instance.CacheClient.ProcessQueue();
@@ -119,15 +115,31 @@
             {
                 var scoringPath = await AppSetting.GetAsync(AppSetting.Names.ScoringApiServerPath);
                 var scoringBase = (scoringPath?.StringValue ?? "https://") + SeriesGlobals.ScoringAPIRoute;
-                var json = await Http.GetStringAsync($"{scoringBase}Comps/{App.Instance.SelectedCompetitionID}/CarActivities");
+                var url = $"{scoringBase}Comps/{App.Instance.SelectedCompetitionID}/CarActivities";
+
+                // Only the request itself says whether the scoring server answered; what happens
+                // to the answer afterwards does not change the connection state.
+                HttpResponseMessage response;
+                try
+                {
+                    response = await Http.GetAsync(url);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e);
+                    SetConnected(false, e.Message);
+                    return;
+                }
                 SetConnected(true, null);
+
+                response.EnsureSuccessStatusCode();
+                var json = await response.Content.ReadAsStringAsync();
                 await StoreBundle(JObject.Parse(json));
                 App.Instance.ViewModelManager.RefreshForKey(nameof(CarActivity));
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e);
-                SetConnected(false, e.Message);
             }
         }
 
@@ -136,6 +148,17 @@
             var server = HasScoring ? "scoring server" : "server";
             Connected = connected;
             ConnectionStatus = connected ? $"Connected to the {server}." : $"Could not reach the {server}: {error}";
+        }
+
+        /// <summary>
+        /// Records whether the main server answered a call; for a series without a scoring server
+        /// that answer is also its connection state.
+        /// </summary>
+        void RecordMainAnswer(bool answered, string error)
+        {
+            FenvavelApiConnected = answered;
+            if (!HasScoring)
+                SetConnected(answered, error);
         }
 
         async Task Register(ClientConfig config)
@@ -203,7 +226,7 @@
         {
             try
             {
-                var response = await Http.GetAsync(await MainBase() + "appcontent/" + remoteFilename);
+                var response = await SendMain(Http.GetAsync(await MainBase() + "appcontent/" + remoteFilename));
                 if (!response.IsSuccessStatusCode)
                     return false;
                 var bytes = await response.Content.ReadAsByteArrayAsync();
@@ -279,23 +302,32 @@
         }
 
         /// <summary>
-        /// Records whether the main server answered, and throws when it did not answer with success.
+        /// Returns the main server's reply, and throws when it did not answer with success.
         /// </summary>
         async Task<string> CallMain(Task<HttpResponseMessage> call)
         {
-            HttpResponseMessage response;
-            try
-            {
-                response = await call;
-            }
-            catch
-            {
-                FenvavelApiConnected = false;
-                throw;
-            }
-            FenvavelApiConnected = true;
+            var response = await SendMain(call);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Waits for a call to the main server and records whether it answered, whatever the status.
+        /// </summary>
+        async Task<HttpResponseMessage> SendMain(Task<HttpResponseMessage> call)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await call;
+            }
+            catch (Exception e)
+            {
+                RecordMainAnswer(false, e.Message);
+                throw;
+            }
+            RecordMainAnswer(true, null);
+            return response;
+        }
     }
 }
